On the disenchant tab, a controller player can only change the selected number of copies one at a time. The triggers do exactly what the D-pad does, so picking a middling amount out of a big stack means a very long run of presses.

Make the triggers cover ground quickly: at least ten copies per press, and proportionally more for very large stacks, so any stack can be crossed in about twenty presses or fewer. A big step must stop at zero or at the full stack before wrapping round. The D-pad should keep its single-copy precision.

The trigger branch in OnControllerEvent picks a change of -1 for the left trigger and 1 for any other, and its comment says the D-pad follows the same rule. Two pairs of controls therefore do one job. For a troop with 300 copies, selecting 150 takes 150 presses from either end, because the wrap in ChangeDisenchantCount only helps with amounts close to zero or close to the full stack.

Since the D-pad already covers precise selection, the triggers are the natural place for a coarse step. Splitting the roles needs no new control, no new label and no change to the scene. The alternative I considered is speeding up after several quick presses, but that needs timing state, makes the result of a press depend on how fast the player is, and is awkward to test. A fixed role for each control is easier to learn.

A flat step of ten suits stacks in the tens or low hundreds, but 2000 copies would still need 200 presses. I therefore derive the step from the stack: a tenth of Troop.Amount, rounded down to a multiple of ten, and never below ten. The rounding keeps selections on readable numbers while counting up from zero. With 1370 copies a tenth is 137, so the step is 130. With 199 copies a tenth is 19, so the step is 10. That 199 case is also the worst one, at twenty presses from zero to the full stack. Stacks of 200 or more get a step of at least 20 and need fewer.

ChangeDisenchantCount cannot take such a step as it stands. It checks that the count is above zero, or below Troop.Amount, and then returns DisenchantCount + change unbounded. That is safe only while the change is one. With 25 copies and 20 selected, a step of ten up would return 30, and with 5 selected a step of ten down would return -5. The main scene wires the selected-sale button to pass DisenchantCount into TryDisenchantTroops, so a count above the stack would be offered for sale, not merely displayed. The bounds have to arrive together with the larger step.

I clamp the result to zero on the way down and to Troop.Amount on the way up, and leave the wrap conditions alone. A press that would overshoot lands on the end, and only the next press wraps. With 25 copies, pressing the right trigger from zero gives 10, 20, 25 and then 0, whereas today it gives 1, 2, 3 and 4. Pressing the left trigger from 25 gives 15, 5, 0 and then 25. Wrapping straight through with a remainder would be shorter to write, but it would skip the full-stack selection, which is a stop players probably want to reach.

Changes of one come out the same as before. If the count is above zero, subtracting one cannot go below zero, and if it is below Troop.Amount, adding one cannot exceed it, so the clamps never act. The D-pad keeps its results, and so does anything else that steps by one through this method. A stack smaller than ten simply jumps between zero and everything on the triggers, which seems reasonable because the D-pad covers so few copies easily. With no copies at all, both directions still give zero.

The step is a private property that reads Troop.Amount on each press, so it follows the stack after a sale without anything to reset. I use System.Math for the bounds, since it is in the standard library and needs no new using line. The comment on the trigger branch and the opening summary both need to describe the different step sizes, and the wrap comment needs to mention the stop at the ends.

A test should pin down the sequences for 25 copies in both directions, including the stop at 25 and at 0 before the wrap. It should check the step size at 199, 200 and 1370 copies, which should be 10, 20 and 130. It should also confirm that a D-pad press still moves the count by exactly one, and that wrapping with 3 copies behaves as the existing comment describes.

@@ -1,6 +1,7 @@
 /*
  * Drives the disenchant tab, where spare copies of a troop are sold for souls. A selected count is
- * stepped by buttons or controller input and previewed as a souls total. RefreshData also computes
+ * stepped by buttons or controller input, with the triggers taking larger steps than the D-pad, and
+ * previewed as a souls total. RefreshData also computes
  * two bulk options: selling extra copies across every Mythic troop, and selling this troop's
  * copies beyond a kept reserve. Confirmed sales go through a dialog, then a server action behind
  * the connecting overlay. The UI refreshes afterwards and closes when no copies remain.
@@ -49,6 +50,23 @@
 
 	private int _DisenchantCount = 0;
 	private int AttemptedDisenchantCount = 0;
+
+	// A trigger press moves the count by at least this many copies.
+	private const int MIN_TRIGGER_STEP = 10;
+
+	/// <summary>
+	/// Copies that one trigger press adds or removes: a tenth of the stack, rounded down to a
+	/// multiple of MIN_TRIGGER_STEP, so that even a very large stack is crossed in a few presses.
+	/// </summary>
+	private int TriggerStep
+	{
+		get
+		{
+			// 1370 copies give steps of 130; anything below 200 gives steps of 10.
+			int tenth = Troop.Amount / 10;
+			return System.Math.Max(MIN_TRIGGER_STEP, tenth - tenth % MIN_TRIGGER_STEP);
+		}
+	}
 	
 	private int GetSoulsGainedForNumDisenchanted(int disenchantCount)
 	{
@@ -159,9 +177,10 @@
 		
 		if (controllerEvent.IsTriggerButton)
 		{
-			// Left trigger steps down and any other trigger steps up; the D-pad below follows the
-			// same rule.
-			int change = controllerEvent.Button == GameController.Buttons.LeftTrigger ? -1 : 1;
+			// Left trigger steps down and any other trigger steps up, in large steps; the D-pad
+			// below works the same way but moves one copy at a time.
+			int step = TriggerStep;
+			int change = controllerEvent.Button == GameController.Buttons.LeftTrigger ? -step : step;
 			DisenchantCount = ChangeDisenchantCount(change);
 			return true;
 		}
@@ -181,11 +200,13 @@
 	{
 		// Stepping wraps around the range 0 to Amount: with Amount 3, going down from 0 gives 3,
 		// and going up from 3 gives 0.
+		// A larger step stops at the end of the range first, and only the next one wraps: with
+		// Amount 25, going up by 10 from 20 gives 25, then 0.
 		if (change < 0)
 		{
 			if (DisenchantCount > 0)
 			{
-				return DisenchantCount + change;
+				return System.Math.Max(DisenchantCount + change, 0);
 			}
 
 			return Troop.Amount;
@@ -195,7 +216,7 @@
 		{
 			if (DisenchantCount < Troop.Amount)
 			{
-				return DisenchantCount + change;
+				return System.Math.Min(DisenchantCount + change, Troop.Amount);
 			}
 
 			return 0;
